The console tests only ever convert arguments into Int32 and String, so nothing checks how a command line reaches a method that takes other types. We want cases for a command whose parameters are a 64-bit integer and a boolean. They should cover a successful call, a failed conversion and the help signature, so the argument handling is pinned down beyond the two types used today.

The only command classes in the tests are ShopCommands and PlainCommands. Buy takes an int and a string, Close and Run take nothing. Every conversion the console performs in these tests is therefore either into Int32 or a plain pass-through into String. The one failure case is "converting x into Int32 FAILED". That leaves a real hole. A value too large for Int32 and a textual boolean are never exercised, and neither is the type name the console prints in signatures and conversion errors for anything other than Int32 and String.

I want a second attributed command class next to the existing ones rather than a new method on ShopCommands. The help test asserts that "shop." lists exactly shop.Buy and shop.Close. It also asserts that "sho" yields exactly ShopCommands and shop. Adding a method to ShopCommands would change the first of those lists, and that would mean loosening an existing check. A separate BankCommands class under the alias "bank" leaves both lists alone. Neither "bank" nor "BankCommands" contains "sho". It follows the established pattern: static fields record the last call, and a CommandHelpString describes the method. Deposit( long amount, bool receipt ) gives one parameter type that is wider than Int32 and one that is not numeric at all.

The new test builds the console the same way the error and help tests do, with an empty namespace list and the attribute requirement on. The attribute alone should be enough to find the class. For "bank.deposit(5000000000,true)" I expect "success", with lastAmount equal to 5000000000L and lastReceipt true. That value would not fit into an Int32, so the test shows the console converts into the declared parameter type rather than into some fixed integer type. A second call, "bank.deposit(12,False)", should flip lastReceipt back to false. This pins down that boolean text is accepted regardless of letter case, as the standard conversions probably allow.

For the failure path I reuse the wording the existing test already fixes. With "bank.deposit(1,maybe)" the first argument converts fine and the second should produce "converting maybe into Boolean FAILED". This checks that the error names the failing argument and the Boolean type, and that conversion continues past the first parameter. I avoid negative numbers and decimal points. The tests say nothing about how the parser treats a minus sign, and a decimal point would tie the outcome to the culture.

Finally, "bank.deposit(" should give the signature "bank.deposit( Int64 amount, Boolean receipt )" followed by the help string. This mirrors the "shop.buy(" case, which fixes the format: alias and method as typed, type names, then parameter names. Keeping the help string on Deposit means I only rely on the two-line shape that is already asserted. The static fields are only touched by this one test, so other tests cannot disturb their values.

@@ -44,6 +44,23 @@
         public static void Run()
         {
             ran = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes parameter types other than Int32 and String, so conversion into them can be checked.
+    /// </summary>
+    [ConsoleCommand( "bank" )]
+    public class BankCommands
+    {
+        public static long lastAmount;
+        public static bool lastReceipt;
+
+        [CommandHelpString( "deposits an amount of money" )]
+        public static void Deposit( long amount, bool receipt )
+        {
+            lastAmount = amount;
+            lastReceipt = receipt;
         }
     }
 
@@ -101,5 +118,20 @@
             // A quote anywhere in the text yields no help lines.
             Assert.Empty( console.GetHelpStrings( "shop.b\"" ) );
         }
+
+        [Fact]
+        public void ExecuteConvertsInt64AndBooleanArguments()
+        {
+            GameConsole console = new GameConsole( "", true );
+            // 5000000000 does not fit an Int32, so it only succeeds when converted to Int64.
+            Assert.Equal( "success", console.Execute( "bank.deposit(5000000000,true)" ) );
+            Assert.Equal( 5000000000L, BankCommands.lastAmount );
+            Assert.True( BankCommands.lastReceipt );
+            Assert.Equal( "success", console.Execute( "bank.deposit(12,False)" ) );
+            Assert.Equal( 12L, BankCommands.lastAmount );
+            Assert.False( BankCommands.lastReceipt );
+            Assert.Contains( "converting maybe into Boolean FAILED", console.Execute( "bank.deposit(1,maybe)" ) );
+            Assert.Equal( new List<string> { "bank.deposit( Int64 amount, Boolean receipt )", "deposits an amount of money" }, console.GetHelpStrings( "bank.deposit(" ) );
+        }
     }
 }
